Gold dropped by enemies never goes away if the player does not walk over it. Every coin keeps its object, animator and trigger collider for the rest of the level. A long fight can leave dozens of them lying around, and there is no reason to go back for old drops. Uncollected gold should expire a while after it becomes collectable. Shortly before it disappears it should blink, so the player can still grab it. Designers need to be able to tune the timing or turn expiry off. Gold dropped during the tutorial must never expire, because the tutorial counts collected gold.

Today a coin makes its three jumps. With the last one it starts `DelayEnable`, which waits 0.5 s and turns on the `CircleCollider2D`. After that nothing more is scheduled. The only path that destroys the object is `OnTriggerEnter2D` when a collider tagged "Player" touches it. So a coin that lands out of the player's way stays in the scene forever. That is the gap I want to close.

The natural moment to start the countdown is when the collider turns on, because that is when the coin becomes collectable. Counting from `Start` would eat about 2 s of the lifetime on the flight itself, 1 s, then 0.5 s, then the 0.5 s wait that the 0.25 s jump overlaps. So I start a second coroutine at the end of `DelayEnable`. A coroutine fits the file better than a DOTween sequence or `Update` timers: the file already uses `WaitForSeconds` coroutines for timing. `Destroy(this.gameObject)` in the pickup path also stops any running coroutine, so pickup and expiry cannot both happen. That is also why the pickup code needs no change.

The tuning goes in three public fields with initializers: `lifeTime = 10f`, `blinkDuration = 3f` and `blinkInterval = 0.15f`. When a serialized prefab lacks a field, Unity falls back to the field initializer. Gold set up from code, as the gameplay scene host probably does through its `Pickup<GoldControl, CircleCollider2D>("Gold")` helper, gets the same values. Existing prefabs therefore get expiry without re-saving. `EnemyControl` only sets `enemyDropGold`, and that field is untouched. A `lifeTime` of zero or less disables expiry, which gives designers the off switch.

The blink warning toggles `Renderer.enabled` on the coin. I use the base `Renderer` rather than `SpriteRenderer`, because I do not know for sure how the coin is drawn. If no renderer is found, the coroutine just waits out the blink phase and then destroys the coin. The collider stays enabled while the coin blinks, so the player can still pick up a blinking coin. It does not matter that the renderer may be off at that instant, since the object is destroyed right away. Before destroying on expiry I call `transform.DOKill()`. This is belt and braces: the last jump has finished long before, but it keeps DOTween from ever holding a tween on a dead transform.

There are several edge cases. If `blinkDuration` is larger than `lifeTime`, I clamp it with `Mathf.Clamp(blinkDuration, 0f, lifeTime)`, so the steady phase never gets a negative wait and the whole life becomes blinking. A `blinkInterval` of zero would be dangerous: `WaitForSeconds(0)` still yields a frame, but `elapsed` would never grow and the loop would never end. So I floor the step at 0.05 s and use that same value for both the wait and the increment. The tutorial is checked through `TutorialIndex.Instance.isTut`, the same flag the pickup code already reads. If it is set when the collider turns on, no expiry starts. That way a tutorial coin cannot vanish before it adds to `TutorialGameManager.Instance.countGold`.

Two examples. With the defaults, the collider turns on and the coin waits 7 s. It then blinks, toggling every 0.15 s for about 3 s, which is roughly twenty toggles. Float accumulation may add one more. Then it is destroyed, about 10.5 s after the last jump began. Under the present code the same coin is still there at any later time. With `lifeTime = 2f` and the default `blinkDuration = 3f`, the blink is clamped to 2 s. There is no steady phase: the coin blinks from the moment it becomes collectable and disappears 2 s later. With `lifeTime = 0f`, behaviour is exactly as today.

Apart from the new coroutine and the fields, the comments need to follow. The header comment says what the coin does from drop to pickup and should mention expiry and the tutorial exception. The summary on `CompleteCoin` explains the collider timing and should say that the lifetime counts from that moment. Pickup, the VIP doubling, the label text and the counters stay as they are.

A play-mode test should pin down several things. A coin with `lifeTime = 1f` and `blinkDuration = 0.5f` still exists 0.5 s after collider enable and is gone shortly after 1 s. A coin with `lifeTime = 0f` survives indefinitely. A coin dropped while `isTut` is true never expires. A player touching the coin during the blink phase still gets the gold counted once.

@@ -3,6 +3,9 @@
  * once the last bounce starts. On pickup a VIP player (vip equal to 1) gets double. That doubled
  * amount feeds the save call, the floating label, the game counter and, during the tutorial, the
  * tutorial counter.
+ * Gold that is not picked up expires: lifeTime seconds after the collider turns on it is
+ * destroyed, blinking during its last blinkDuration seconds as a warning. A lifeTime of 0 or less
+ * keeps it forever, and gold dropped during the tutorial never expires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     int countJump;
     public GameObject flyDropGold;
     float rdPos;
+    [Tooltip("Seconds the gold stays collectable after its collider turns on. 0 or less keeps it forever.")]
+    public float lifeTime = 10f;
+    [Tooltip("Seconds at the end of the life time during which the gold blinks before it disappears.")]
+    public float blinkDuration = 3f;
+    [Tooltip("Seconds between blink toggles.")]
+    public float blinkInterval = 0.15f;
     private void Start () {
         rdPos = Random.Range(-3f, 3f);
         transform.DOJump(new Vector3(transform.position.x + rdPos, -1), Random.Range(3f, 5f), 1, 1f).SetEase(Ease.Linear).OnComplete(CompleteCoin);
@@ -28,7 +37,7 @@
     /// <summary>
     /// Jump durations halve from 1 s to 0.5 s to 0.25 s, and height ranges shrink from 3–5 to
     /// 0.25–0.5. The collider coroutine starts with the last jump, so it turns on about 0.25 s
-    /// after that jump lands.
+    /// after that jump lands. The expiry countdown (lifeTime) starts at that same moment.
     /// </summary>
     void CompleteCoin() {
         if (countJump == 0)
@@ -47,7 +56,30 @@
     IEnumerator DelayEnable() {
         yield return new WaitForSeconds(0.5f);
         this.gameObject.GetComponent<CircleCollider2D>().enabled =true ;
-        
+
+        if (lifeTime > 0f && !TutorialIndex.Instance.isTut)
+        {
+            StartCoroutine(ExpireAfterLifetime());
+        }
+    }
+    IEnumerator ExpireAfterLifetime() {
+        float blink = Mathf.Clamp(blinkDuration, 0f, lifeTime);
+        yield return new WaitForSeconds(lifeTime - blink);
+
+        Renderer rend = this.gameObject.GetComponent<Renderer>();
+        float step = Mathf.Max(blinkInterval, 0.05f);
+        float elapsed = 0f;
+        while (elapsed < blink)
+        {
+            if (rend != null)
+            {
+                rend.enabled = !rend.enabled;
+            }
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        transform.DOKill();
+        Destroy(this.gameObject);
     }
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.tag == "Player") {
